Shield handling gets its extreme cases wrong. When a shield absorbs a hit completely, the hit is never treated as a block, so anything listening for shield blocks misses the best blocks a player can make. For the same reason, a broken warden aegis held with no other shield still protects fully whenever it takes the whole hit, although it should give no protection. A broken aegis held beside a working shield can also still spend its stored charge to soak damage. Complete blocks should count as blocks, and a broken aegis should neither cancel a hit on its own nor soak any damage.

The trouble starts with the guard at the top of ApplyShieldCharge. It returns as soon as remaining is zero or less, in the same condition that checks for a missing player entity. The missing entity is a good reason to leave, because there are no hands to inspect. Zero remaining damage is not: it is the strongest result a shield can produce, and everything below the guard exists to judge what the shield did.

Two decisions sit behind that guard. The first looks for a broken warden aegis with no other shield in hand and returns originalDamage, so that the broken item gives nothing. The second compares remaining with originalDamage minus 0.0001 to recognise a block, and probably leads straight to the ShieldBlocked notification. A complete absorption reaches neither of them.

Take a working shield, an originalDamage of 5 and a remaining of 0. Today the method returns 0 at the guard and the comparison never runs. With remaining at 1 instead, the comparison is 1 < 4.9999, which holds, so the weaker block is recognised and the stronger one is not. Once the guard only asks about the entity, the first case evaluates 0 < 4.9999 and is recognised as well, and the damage is no different.

The broken aegis shows the same gap from the other side. Held alone, with an originalDamage of 5 and a remaining of 1, the method hands back 5, as the existing comment promises. With a remaining of 0 it hands back 0, so a broken aegis is perfect against small hits and useless against slightly larger ones. After the change both inputs return 5. That path leaves before the block comparison, so a hit that goes through in full is not also counted as blocked.

I considered keeping the early return and putting a special case for zero inside it. That would need both the aegis check and the block recognition a second time, and the two copies could drift apart. Dropping the zero test lets one path serve partial and complete blocks alike. A hit whose originalDamage is already 0 is still not mistaken for a block, because 0 < -0.0001 is false.

The second weakness is in the soak loop of ApplyChargeAfterArmor. After the empty-slot check it goes directly to blockchargepct and then to whether the stack is charged. Nothing there asks whether the item is a broken aegis. When one is held alone, the earlier method hands back the full damage without recognising a block, so the soak should probably not come into play. With a working shield in the other hand, though, the aegis check steps aside, a block can be recognised, and the broken aegis becomes a candidate for soaking.

Suppose the broken aegis has a blockchargepct of 0.3 and is charged. Under the present lines it passes both conditions and goes on to the part of the loop that probably spends its charge. With the new check it is skipped before the attribute is even read, so it keeps its charge and the loop moves on to the other slot. If the working shield has a positive percentage and is charged, it becomes the candidate; if not, the broken item at least no longer stands in for it. I use continue rather than leaving the method, because the other hand still deserves its turn.

Both methods now need the same answer to what counts as a broken warden aegis, so that test goes into IsBrokenWardenAegis, which keeps the same path comparison and the same IsBroken call. The two-hand scan moves into HoldsOnlyBrokenAegis. It returns false as soon as it meets any other shield, and true only if a broken aegis was found. That is the same truth table as the two booleans it replaces: empty hands give false, two broken ones give true, and a mixed pair gives false in either order. It also leaves ApplyShieldCharge short enough that the order of its decisions is easy to read.

I am leaving one thing as it is. With a broken aegis and a working shield together, the reduction already present in remaining stands, because the method receives a single number and cannot tell which shield contributed what. Returning originalDamage there would punish the working shield. The scan keeps its rule that another shield makes the protection valid, and only the charge soak tells the two items apart.

Complete blocks also make a recognised block with nothing left to soak an ordinary event. ApplyChargeAfterArmor already copies vanillaBlocked and clears it first, so the mark does not carry over to an unrelated hit. Its comment only speaks of a post-armor result of zero, so I reword it to name the complete block too, since that is now a main reason for the reset to come first. The summaries get the same treatment, so the rules for complete blocks and broken aegises are written down where a reader looks.

The visible consequence is that ShieldBlocked fires more often. The encounter runner subscribes to that event, so it will start to hear about complete blocks. That is the point of the change, but it still has to be checked that its handler does not assume some damage got through. RaiseBlocked keeps its server-side check, so a client does not begin to notify listeners.

Tests should pin the zero case first: a working shield with 5 reduced to 0 returns 0 and raises the event once on the server, and a lone broken aegis with the same numbers returns 5 and raises nothing. Beside those, 5 reduced to 1 should behave as it does now for both items, and 0 reduced to 0 should raise nothing. For the soak, a charged broken aegis next to a charged working shield should keep its charge whichever hand it is in, while the working one pays.

@@ -15,7 +15,8 @@
     /// item can soak a portion of post-armor damage. Reduction is transparent to downstream
     /// step-parry / knockback / weapon damage — those read an out param captured from the
     /// return value of applyShieldProtection, so feeding them our reduced value chains
-    /// cleanly into the existing pipeline.
+    /// cleanly into the existing pipeline. A broken warden aegis never soaks, and a hit that a
+    /// shield absorbs completely counts as a block like any other.
     /// </summary>
     public static class ShieldChargeLogic
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Runs inline right after applyShieldProtection; its return value replaces that call's
-        /// result on the evaluation stack.
+        /// result on the evaluation stack. Partial and complete blocks are both recognised here;
+        /// a broken warden aegis held without another shield hands back the unreduced damage.
         /// </summary>
         public static float ApplyShieldCharge(float remaining, IPlayer player, DamageSource dmgSource, float originalDamage)
         {
@@ -37,36 +39,50 @@
             // downstream branch on leftover state.
             vanillaBlocked = false;
 
-            if (remaining <= 0f || player?.Entity == null) return remaining;
-
-            bool hasBrokenWardenAegis = false;
-            bool hasOtherShield = false;
-            var slots = new[] { player.Entity.LeftHandItemSlot, player.Entity.RightHandItemSlot };
+            // Zero remaining damage is no reason to leave early: a complete block still has to be
+            // recognised, and a broken aegis must not get away with absorbing the whole hit.
+            if (player?.Entity == null) return remaining;
+
+            // A broken warden aegis with no other shield in hand gives no protection, so the full
+            // unreduced damage goes through, however much of it was absorbed.
+            if (HoldsOnlyBrokenAegis(player.Entity))
+                return originalDamage;
+
+            // Vanilla block fires when applyShieldProtection ate part or all of the hit
+            // (falloff damage is added downstream of handleDamaged and stays uncounted).
+            if (remaining < originalDamage - 0.0001f)
+            {
+                vanillaBlocked = true;
+                RaiseBlocked(player, dmgSource);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// True when a broken warden aegis is held and there is no other shield in either hand.
+        /// </summary>
+        private static bool HoldsOnlyBrokenAegis(EntityPlayer entity)
+        {
+            bool hasBrokenAegis = false;
+            var slots = new[] { entity.LeftHandItemSlot, entity.RightHandItemSlot };
             foreach (var slot in slots)
             {
                 if (slot?.Itemstack == null) continue;
                 JsonObject shield = slot.Itemstack.ItemAttributes?["shield"];
                 if (shield == null || !shield.Exists) continue;
-                if (slot.Itemstack.Collectible?.Code?.Path == WardenAegisCode &&
-                    ItemAttributeUtils.IsBroken(slot.Itemstack))
-                    hasBrokenWardenAegis = true;
-                else
-                    hasOtherShield = true;
-            }
-            // A broken warden aegis with no other shield in hand gives no protection, so the full
-            // unreduced damage goes through.
-            if (hasBrokenWardenAegis && !hasOtherShield)
-                return originalDamage;
-
-            // Vanilla block fires when applyShieldProtection ate part of the hit
-            // (falloff damage is added downstream of handleDamaged and stays uncounted).
-            if (remaining < originalDamage - 0.0001f)
-            {
-                vanillaBlocked = true;
-                RaiseBlocked(player, dmgSource);
-            }
-
-            return remaining;
+                // Another shield may have done the blocking, so its protection stands.
+                if (!IsBrokenWardenAegis(slot.Itemstack)) return false;
+                hasBrokenAegis = true;
+            }
+
+            return hasBrokenAegis;
+        }
+
+        private static bool IsBrokenWardenAegis(ItemStack stack)
+        {
+            return stack.Collectible?.Code?.Path == WardenAegisCode &&
+                ItemAttributeUtils.IsBroken(stack);
         }
 
         private static void RaiseBlocked(IPlayer player, DamageSource dmgSource)
@@ -80,9 +96,10 @@
         public static float ApplyChargeAfterArmor(float result, IPlayer player, DamageSource dmgSource)
         {
             // Snapshot+reset must happen on every path: if the vanilla block
-            // fired but the post-armor result is zero, skipping the early
-            // returns would leave the flag set on this thread for the next
-            // unrelated handleDamaged call.
+            // fired but the result is zero, because the shield took the whole
+            // hit or armor took the rest, returning before the reset would
+            // leave the flag set on this thread for the next unrelated
+            // handleDamaged call.
             bool vanillaWasBlocked = vanillaBlocked;
             vanillaBlocked = false;
 
@@ -96,6 +113,10 @@
             foreach (var slot in slots)
             {
                 if (slot?.Itemstack == null) continue;
+
+                // A broken warden aegis soaks nothing and keeps its charge, so a working shield
+                // in the other hand still gets its turn.
+                if (IsBrokenWardenAegis(slot.Itemstack)) continue;
 
                 float blockChargePct = ItemAttributeUtils.GetAttributeFloat(
                     slot.Itemstack, "blockchargepct", 0f);
